A tech tree node that is given a new element keeps showing the technology it held before. With no element, it keeps the old id, name and data flag, and clicking it still opens the old technology. With an element the user neither owns nor is buying, the new name appears beside the previous level, availability and running timer. A node should only ever show its current element: empty when there is none, unfilled when there is no object for it, and the right remaining time as soon as construction is displayed. First-time filling must stay as it is.

The node context is reusable by design: Set takes any TreeElement, including null, and everything displayed is supposed to follow from that element. The present code only handles the path forward, from nothing to a technology. Going from one technology to another, or back to nothing, leaves parts of the earlier one behind, and there are three separate places where this happens.

The first is the Type setter. It returns early for an unchanged value, which is right, but also for null. When Set resolves no type, _type, TechId and Name all stay on the previous technology. OnOpenCallback only refuses to open the form when TechId is -1, so a node that has just been emptied still opens the info form for a technology it no longer represents.

The second is Refresh. With a null DataElement it returns before touching IsDataExists, so the flag keeps its last value. With a valid element for which neither user.Technologies nor user.Buying yields an object, it skips SoRef.Set and SetValues, so the reference still targets the old object. That is worse than stale text, because RefreshOnNormalized reads the same reference and keeps writing the old object's LeftTime into the node.

The third is the subscription. The filter reads Type.Id each time a technology changes, and the listener is only enabled if Type is non-null when Subscribe runs. Today Type never goes back to null, so the filter is safe. Once null is honoured, a listener left over from the old type would dereference null, so letting the setter accept null without touching Subscribe would trade a display fault for an exception.

Take a node showing technology 101, under construction, and call Set(null). At present TechId stays 101, Name stays, IsDataExists stays true, the tick keeps updating the time, and a click opens 101. With the new lines TechId becomes -1, Name and Level become empty, IsInProgress, ShowTime and IsAvailable become false, the next Refresh sets IsDataExists to false, and a click does nothing.

Now take the same node and give it element 205, which the user neither owns nor is buying. At present TechId becomes 205 and Name changes, but IsDeveloped, Level and ShowTime are whatever 101 left there, and SoRef still resolves to 101, so its countdown runs under the other name. With the new lines the setter clears those values as the type changes, IsDataExists is true because the element is real, and nothing else is filled until an object for 205 exists.

I put the clearing in the Type setter rather than in Set. The setter is public and is the one point where the technology really changes, so anyone assigning Type gets the same guarantee. Doing it in Set would also need a before-and-after comparison of the type. Set then keeps its plain MarkAsDirty, which still matters when a different element carries the same type and only the element's own data needs refreshing.

The clearing itself goes into a protected virtual method, ResetTechnologyValues. The military and Nords node contexts derive from this class, override SetValues and call SetLevelParams, so they may well fill properties of their own. A virtual method gives them somewhere to clear those, as long as they call the base. I have to check whether either of them needs that; the shared properties are covered regardless. For SoRef I assign the default value of its type, which is the state the field starts in before any Refresh, and its reader in RefreshOnNormalized already checks for a null result.

Clearing only on a type change is not enough, because the object behind an unchanged element can also disappear, for instance if a purchase goes away before the technology is owned. So Refresh also clears when it finds no object. I restrict that to nodes this Refresh has previously bound, tracked by _isBound. The derived contexts call base.Refresh from their own Refresh, and one of them could plausibly supply an object from elsewhere afterwards. Unconditional clearing would then flip IsInProgress off and on at every pass, and since SetLevelParams resubscribes on each flip, the context would never settle. The flag also leaves a node that has never been filled exactly as it is.

The same concern for first use explains the check in the setter: values are only cleared if there was a previous type. Going from null to a technology sets TechId and Name as before and does not push an empty Level into a fresh node.

For subscriptions, the setter ends with MarkAsDirtyAndResubscribe, and the filter captures the type id in a local. The old listener therefore never looks at a null Type, and the new one matches the new technology. It also means a node that subscribes while empty starts listening once it gets a type. This method is already used when the construction state flips, but calling it from a setter before the context is active is new, so I want to confirm that it is as harmless there as MarkAsDirty is. In Refresh I resubscribe only if the cleared node was in progress, because that is the only case where the tick listener has to go.

There is one remaining leak in the timer. SetLevelParams turns ShowTime on without setting a time, so a node moving between two technologies under construction would show the old countdown until the next tick. I move the LeftTime check into a small helper and call it before ShowTime is set, as well as from RefreshOnNormalized. A missing LeftTime is still skipped.

Callers need some care, since Type can now go back to null. The tree contexts look technologies up through context.Type.Id and compare Type with null, and a node that has never received an element already has a null Type, so they probably cope. I still want to check that every such lookup follows a null check. I leave the routes alone for a null element, because RefreshRoutes presumably needs one; with IsDataExists false the view probably hides them, which is also worth checking.

A test should bind a node to a technology in progress and then set null, expecting an id of -1, IsDataExists false after a refresh, no form on click and no time written on a tick. A second should move it to an element without an object and expect no leftover level or timer. A third should move between two technologies in progress and expect the second one's time straight after the refresh. A fourth should set the same element twice and expect no cleared values in between.

@@ -6,6 +6,11 @@
  * ticks, and RefreshOnNormalized uses them to update the remaining time. SetLevelParams
  * resubscribes whenever the in-progress state flips, so the tick subscription always follows the
  * construction state.
+ *
+ * A node can be given another element, or none, at any time. Whenever Type changes, everything
+ * shown for the previous technology is dropped and the subscriptions are renewed. The same values
+ * are dropped when Refresh no longer finds an object for the current element, so the node never
+ * mixes the data of two technologies.
  */
 using System;
 
@@ -34,7 +39,12 @@
 		public readonly Property<Vector2> Coords = new Property<Vector2>();
 		public readonly Property<Vector2> ShiftedCoords = new Property<Vector2>();
 
+		// The id that stands for "no technology", both in the tree data and in TechId.
+		private const int NoTechnologyId = -1;
+
 		private SceneObjectType _type;
+		// True while SoRef holds an object that Refresh found for the current element.
+		private bool _isBound;
 		protected Core.Model.Gameplay.UserRef<Core.Model.Gameplay.Common.SceneObjects.SceneObject> SoRef;
 
 		private int _drawingsCount;
@@ -44,24 +54,46 @@
 		public SceneObjectType Type
 		{
 			get { return _type; }
-			// Null and unchanged values are ignored. When Set passes null for a missing element,
-			// the previous type, TechId and Name stay as they were.
+			// Unchanged values are ignored. Any other value, null included, drops what the node
+			// showed for the previous technology. Null leaves the node without a technology.
 			set
 			{
-				if (_type == value || value == null)
+				if (_type == value)
 				{
 					return;
 				}
+
+				// A node that had no type yet has nothing to drop.
+				if (_type != null)
+				{
+					ResetTechnologyValues();
+				}
+
 				_type = value;
-				TechId.Set(_type.Id);
-				Name.Set(_type.Name);
+				if (_type != null)
+				{
+					TechId.Set(_type.Id);
+					Name.Set(_type.Name);
+				}
+				else
+				{
+					TechId.Set(NoTechnologyId);
+					Name.Set(string.Empty);
+				}
+
+				// The technology listener is bound to one type id, so it has to be renewed.
+				MarkAsDirtyAndResubscribe();
 			}
 		}
 
 		protected override void Subscribe(UserReadGuard user)
 		{
 			if (Type != null)
-				Subscriber.Enable(user.Technologies.OnChanged, skill => skill.TypeId == Type.Id);
+			{
+				// The id is captured here because Type can become null while the listener lives.
+				var typeId = Type.Id;
+				Subscriber.Enable(user.Technologies.OnChanged, skill => skill.TypeId == typeId);
+			}
 
 			if (IsInProgress)
 				Subscriber.EnableOnNormalized(user);
@@ -74,29 +106,43 @@
 			// This is true only when the quest tech id is non-null and equals this element's
 			// TypeId.
 			IsWizardTarget.Set(DataElement != null && QuestsUtils.QuestTechTypeId == DataElement.TypeId && QuestsUtils.QuestTechTypeId != null);
+			// Needed even if the type is unchanged, since the element itself may be another one.
 			MarkAsDirty();
 		}
 
 
 		protected override void Refresh(UserReadGuard user)
 		{
-			if(DataElement == null)
+			if (DataElement == null)
+			{
+				IsDataExists.Set(false);
 				return;
+			}
 
 			RefreshRoutes();
 
-			// A TypeId of -1 counts as no data even when a type was resolved.
-			IsDataExists.Set(Type != null && DataElement.TypeId != -1);
+			// NoTechnologyId counts as no data even when a type was resolved.
+			IsDataExists.Set(Type != null && DataElement.TypeId != NoTechnologyId);
 			if (IsDataExists)
 			{
 				// If the user does not own the technology, the object being bought is used
-				// instead. If neither exists, SoRef keeps its earlier target and no values are
-				// updated.
+				// instead. If neither exists, the values of an object found earlier are dropped.
 				var userSceneObject = user.Technologies[DataElement.TypeId] ?? user.Buying.GetBuyingObject(StaticData.GetObjectType(DataElement.TypeId));
 				if (userSceneObject != null)
 				{
 					SoRef.Set(user, userSceneObject);
+					_isBound = true;
 					SetValues(user);
+				}
+				else if (_isBound)
+				{
+					var wasInProgress = IsInProgress.Value;
+					ResetTechnologyValues();
+					// Without an object there is no timer left to drive.
+					if (wasInProgress)
+					{
+						MarkAsDirtyAndResubscribe();
+					}
 				}
 			}
 		}
@@ -106,8 +152,7 @@
 			var userSceneObject = SoRef.Get(user);
 			if (userSceneObject != null)
 			{
-				if (userSceneObject.ConstructionInfo.LeftTime != null)
-					SetTime(userSceneObject.ConstructionInfo.LeftTime.Value);
+				UpdateLeftTime(userSceneObject);
 			}
 		}
 
@@ -134,6 +179,12 @@
 
 			var wasInProgress = IsInProgress.Value;
 			IsInProgress.Set(so.ConstructionInfo.IsInProgress);
+			// The time is set before it is shown, so that no earlier countdown appears until the
+			// first normalized tick.
+			if (IsInProgress)
+			{
+				UpdateLeftTime(so);
+			}
 			ShowTime.Set(IsInProgress.Value);
 
 			// By precedence this reads as (no missing objects and level 0) or in progress. A node
@@ -146,6 +197,28 @@
 			{
 				MarkAsDirtyAndResubscribe();
 			}
+		}
+
+		private void UpdateLeftTime(Core.Model.Gameplay.Common.SceneObjects.SceneObject so)
+		{
+			if (so.ConstructionInfo.LeftTime != null)
+				SetTime(so.ConstructionInfo.LeftTime.Value);
+		}
+
+		// Drops everything that was filled from the scene object of a technology. Contexts that
+		// fill more properties can override this, but have to call the base method. Renewing the
+		// subscriptions is left to the caller.
+		protected virtual void ResetTechnologyValues()
+		{
+			SoRef = default(Core.Model.Gameplay.UserRef<Core.Model.Gameplay.Common.SceneObjects.SceneObject>);
+			_isBound = false;
+
+			IsDeveloped.Set(false);
+			IsInProgress.Set(false);
+			ShowTime.Set(false);
+			IsAvailable.Set(false);
+			IsBlackCrystalElement.Set(false);
+			Level.Set(string.Empty);
 		}
 
 		protected void SetDrawingsParams(UserReadGuard user, Core.Model.Gameplay.Common.SceneObjects.SceneObject so)
@@ -168,8 +241,8 @@
 
 		public void OnOpenCallback()
 		{
-			// -1 is treated as no technology, so no info form opens.
-			if (TechId != -1)
+			// A node without a technology opens no info form.
+			if (TechId != NoTechnologyId)
 			{
 				AppViewModel.Forms.Open(FormType.TechInfoForm, new TechInfoContext.State(Type, true));
 			}
